The withdrawals dialog refuses a withdrawal that is larger than the cash left in the till. The cashier only finds this out after pressing save, though. The form never shows how much cash is available. It also never shows what the typed amount is worth in the base currency, and that matters whenever a foreign currency is chosen.

The dialog should show the cash still in the till and the base-currency equivalent of the amount being entered, and keep both up to date while the cashier types or changes the currency. The refusal on save must keep working as it does now.

Today the constructor fills the grid through Retiros() and sets up three input fields: amount, currency and deposit number. All checks against the till run in Guardar. There it builds a QueryParams with JORNADA and CAJA and reads MontoenCaja. It subtracts MONTO_MB of every withdrawal that Retiros() returns, then compares the typed amount times the FACTOR of the chosen currency with what is left. If the converted amount is greater, it shows "El monto del retiro es mayor que el efectivo en caja" and keeps the dialog open.

That calculation is correct, but the cashier never sees it. The available cash is worked out only at save time and thrown away after the comparison. The conversion to the base currency is done inline inside the if, so it is never shown either. With a foreign currency, the cashier types an amount, presses save and gets refused, with no way of telling from the form how far off they were. The class summary even describes the refusal as a feature of the form, yet the form gives no hint of the limit.

I want the two figures the check uses to be visible: the cash left in the till and the typed amount in the base currency. To avoid two copies of the same arithmetic, I move both calculations into their own methods. Efectivo() builds its own QueryParams with JORNADA and CAJA, reads MontoenCaja and subtracts the MONTO_MB of the rows Retiros() returns. Because it goes through Retiros(), it also refreshes the grid as it does today. MontoMB() takes the typed amount, treats null as 0 as before, and multiplies it by the FACTOR column of the currency lookup, which falls back to 1 as before. Guardar then compares MontoMB() with Efectivo(). The display and the check cannot drift apart, because both use the same code.

For display I add two read-only TextEdits through Dialogos.Campo, the helper the form already uses for its fields. One is labelled "Monto moneda base:" at 294 and the other "Efectivo en caja:" at 324, both 150 wide like the amount and currency fields. They show values formatted with "n2", the same pattern as the amount mask. A read-only editor keeps the look of the other fields and is translated by CApp.TraducirForm like the rest, since the Campo calls come before that call. The rows stack 30 apart, so the dialog needs more height: I raise the Preparar height from 300 to 360. Preparar probably places its buttons from that height, which still has to be checked on screen.

One alternative is to show the cash only in the refusal message. That still makes the cashier fail once before learning the limit, so I rule it out. Another is to cache the available cash once at construction and compare against the cached value. That is riskier, because sales can happen while the dialog is open. Guardar therefore still asks the server at save time. It also writes the fresh value into the cash field, so whatever the cashier sees after a refusal is the figure that caused it.

Live updates come from EditValueChanged on txtMonto and on lueMoneda. Both call MostrarMontoMB, which only multiplies local values and makes no server round trip while typing. The available cash is loaded once when the dialog opens, through ActualizarEfectivo. That replaces the bare Retiros() call at the end of the constructor, loads the grid the same way and then shows the initial converted amount. Opening the dialog now costs one extra MontoenCaja query. That seems acceptable for a dialog used at the close of the shift.

Edge cases follow the old inline code. If the amount is empty, Nvl gives 0 and the base field shows 0.00. If no currency is selected, GetColumnValue("FACTOR") returns null and the factor falls back to 1, exactly as in the old comparison. The default currency is still set from the MOBA parameter before the handlers are attached, so the first conversion uses the base currency's own factor.

A worked example: MontoenCaja returns 1000 and the shift already has one withdrawal with MONTO_MB 300. The cashier chooses a currency whose FACTOR is 7.5 and types 100. Under the present lines, the form shows only the grid and the empty fields. On save, 100 × 7.5 = 750 is compared with 700 and refused. Under the new lines, the cash field reads 700.00 as soon as the dialog opens and the base field reads 750.00 while typing. The cashier can lower the amount to 90, which the base field shows as 675.00, and the save goes through because 675 is not greater than 700.

In the base currency with factor 1, typing 700 shows 700.00 and saves, since the comparison is still strictly greater-than. Typing 700.01 is still refused with the same message text as today.

Nothing a caller relies on changes. The constructor stays parameterless, Guardar keeps its validation order and messages, and AgregarRetiro still receives the same parameters from the qp that Guardar builds with JORNADA and CAJA. The close-of-shift flow opens the dialog with a plain new frmRetiros(), and that keeps working. I update the class summary so it mentions the two new figures; the Guardar comment stays accurate.

The close-of-shift tests drive this dialog through an Answer callback, so a test should cover the new fields. After setting an amount and a foreign currency, the base-currency field must show amount times factor. The cash field must equal MontoenCaja minus the MONTO_MB of the listed withdrawals. An amount whose converted value exceeds that cash must still be refused and leave the form open, while an amount exactly equal to the cash must be accepted.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Cash withdrawals of the shift (close of the shift, F11): the cashier enters the amount taken from the till,
     /// its currency and the deposit or document number; the list shows the shift's withdrawals (WMS_RETIROS), which
-    /// the close counts as Total_Retiros. A withdrawal larger than the cash left in the till is refused.
+    /// the close counts as Total_Retiros. The form shows the cash left in the till and the typed amount in the base
+    /// currency while it is entered; a withdrawal larger than the cash left in the till is refused.
     /// </summary>
     public class frmRetiros : frmBase
     {
@@ -23,12 +24,14 @@
         TextEdit txtMonto = new TextEdit();
         LookUpEdit lueMoneda = new LookUpEdit();
         TextEdit txtDocumento = new TextEdit();
+        TextEdit txtMontoMB = new TextEdit();
+        TextEdit txtEfectivo = new TextEdit();
         DsPDV dsMonedas = new DsPDV();
 
         public frmRetiros()
         {
             Name = "frmRetiros";
-            Dialogos.Preparar(this, "Ingreso Retiros", 460, 300, Guardar);
+            Dialogos.Preparar(this, "Ingreso Retiros", 460, 360, Guardar);
             gcRetiros.MainView = gvRetiros;
             gvRetiros.GridControl = gcRetiros;
             gvRetiros.OptionsBehavior.Editable = false;
@@ -47,8 +50,14 @@
             Dialogos.Campo(this, "Monto:", txtMonto, 204, 150);
             Dialogos.Campo(this, "Moneda:", lueMoneda, 234, 150);
             Dialogos.Campo(this, "No. depósito:", txtDocumento, 264, 200);
+            txtMontoMB.Properties.ReadOnly = true;
+            txtEfectivo.Properties.ReadOnly = true;
+            Dialogos.Campo(this, "Monto moneda base:", txtMontoMB, 294, 150);
+            Dialogos.Campo(this, "Efectivo en caja:", txtEfectivo, 324, 150);
+            txtMonto.EditValueChanged += delegate { MostrarMontoMB(); };
+            lueMoneda.EditValueChanged += delegate { MostrarMontoMB(); };
             CApp.TraducirForm(this);
-            Retiros();
+            ActualizarEfectivo();
         }
 
         // The shift's withdrawals, with their amount in the base currency.
@@ -59,6 +68,36 @@
             DataTable t = CApp.bll.getDataSet("PDV", "Retiros", qp).Tables[0];
             gcRetiros.DataSource = t;
             return t;
+        }
+
+        // Cash left in the till: its opening amount and cash taken, less the shift's withdrawals in the base currency.
+        private decimal Efectivo()
+        {
+            QueryParams qp = new QueryParams();
+            qp.AddReplaceParam("JORNADA", Program.Jornada.ToString());
+            qp.AddReplaceParam("CAJA", Program.Caja.ToString());
+            decimal efectivo = Convert.ToDecimal(Helpers.Nvl(CApp.bll.GetSingleValue("MontoenCaja", qp, "PDV"), 0));
+            foreach (DataRow r in Retiros().Rows) efectivo -= Convert.ToDecimal(Helpers.Nvl(r["MONTO_MB"], 0));
+            return efectivo;
+        }
+
+        // Reloads the withdrawals and shows the cash left in the till and the typed amount in the base currency.
+        private void ActualizarEfectivo()
+        {
+            txtEfectivo.EditValue = Efectivo().ToString("n2");
+            MostrarMontoMB();
+        }
+
+        // The amount typed in, converted to the base currency with the factor of the chosen currency.
+        private decimal MontoMB()
+        {
+            decimal monto = Convert.ToDecimal(Helpers.Nvl(txtMonto.EditValue, 0));
+            return monto * Convert.ToDecimal(Helpers.Nvl(lueMoneda.GetColumnValue("FACTOR"), 1));
+        }
+
+        private void MostrarMontoMB()
+        {
+            txtMontoMB.EditValue = MontoMB().ToString("n2");
         }
 
         /// <summary>
@@ -81,9 +120,9 @@
             QueryParams qp = new QueryParams();
             qp.AddReplaceParam("JORNADA", Program.Jornada.ToString());
             qp.AddReplaceParam("CAJA", Program.Caja.ToString());
-            decimal efectivo = Convert.ToDecimal(Helpers.Nvl(CApp.bll.GetSingleValue("MontoenCaja", qp, "PDV"), 0));
-            foreach (DataRow r in Retiros().Rows) efectivo -= Convert.ToDecimal(Helpers.Nvl(r["MONTO_MB"], 0));
-            if (monto * Convert.ToDecimal(Helpers.Nvl(lueMoneda.GetColumnValue("FACTOR"), 1)) > efectivo)
+            decimal efectivo = Efectivo();
+            txtEfectivo.EditValue = efectivo.ToString("n2");
+            if (MontoMB() > efectivo)
             {
                 CApp.ShowMessage("El monto del retiro es mayor que el efectivo en caja", Text, true);
                 return false;
